On a driver card request, the drivers that get sent can differ from what the page shows. Changing the choice in the driver popup and leaving without Confirm still alters the drivers sent, while the summary keeps the old names. Lowering the card count after confirming sends more drivers than cards. Only confirmed drivers should go out. Reopening the popup should start from the confirmed choice. Confirm and send should both refuse more drivers than cards, with the existing maximum-driver message and the input kept. Otherwise cards may be made for the wrong people.

The driver choice on a card request lives in one list, `ListSelectedDriver`, and that list currently has two jobs. It holds whatever is ticked in the popup, because the popup's BindingContext is this view model, and it is also what the request reads when `DriverIDs` is built. `Confirm` sits between the two, but all it does today is write `ListSelectedDriverInfo` and close the popup. It decides what the user reads, not what is sent.

That is the root of the first problem. Any change in the popup takes effect for the request at once, whether or not it is confirmed. Suppose the user confirms Driver A with two cards, so the summary reads "Driver A". They open the popup again, tick Driver B, and leave it without pressing Confirm. The summary still reads "Driver A", yet the ids of both drivers go into `DriverIDs`. The page says one thing and the request says another.

The second problem is the card count. The maximum is known to `ValidateMaxDriverSelected`, but that command only shows a message, and probably the popup calls it when one tick too many is made. Nothing compares the list with `CardCount` afterwards. With three cards and Driver A, Driver B and Driver C confirmed, lowering the count to 1 leaves the list alone. The send condition for a card request asks only for a positive count and a non-blank address, so the request goes out with `CardCount` 1 and three driver ids.

Both problems share a cause: there is no separate notion of the choice the user has agreed to. So I keep `ListSelectedDriver` as the draft the popup works on, and hold the agreed choice in a private list, `confirmedDrivers`. Only `Confirm` replaces it, and both the summary and `DriverIDs` are built from it. What is shown and what is sent then come from the same place and cannot drift apart.

An alternative is to build `DriverIDs` from the draft and refresh the summary whenever the draft changes. I rule that out for two reasons. The change hook runs only when a new list is assigned, as its own comment says, so items added to the current list would slip past it. It would also turn leaving the popup into a confirmation, which makes the Confirm button pointless.

The copy matters too. If `confirmedDrivers` were simply the same list object as `ListSelectedDriver`, a popup that adds to the list in place would still change the agreed choice. `Confirm` therefore takes a fresh list with `ToList`, and opening the popup hands out another fresh one. The confirmed list is never changed in place, only replaced, so I do not need to know whether the popup assigns or mutates.

Opening the popup is where an abandoned draft has to be dropped. `SelectSupportDriver` assigns `ListSelectedDriver` from the confirmed drivers before the popup is created, so the popup starts from what the summary says. The assignment also runs `OnListSelectedDriverChanged`, which brings `DriverSelectedCount` back in step. The items are the same `ComboboxModel` objects as before, so matching by reference keeps working. One thing still has to be checked: that the popup draws its ticks from `ListSelectedDriver` and not from some state of its own. I expect the former, since the content is bound to this view model.

For the card count, the tempting answer is to trim the list as soon as the count changes. I think that would do harm. Someone correcting 10 to 12 in a text field may well delete a digit first, and the count is briefly 1. Trimming at that moment would throw away nine chosen drivers for an intermediate value. It would also pick who gets dropped by list order, which is not a decision the view model should make. So the comparison happens at the two moments the user commits to something: in `Confirm` and in the send.

In `Confirm`, a draft larger than `CardCount` shows the maximum message and returns before anything is stored or closed. This matters after the count has been lowered, because the popup then opens with all previously confirmed drivers and the user has to untick some. I deliberately do not cut the draft to the limit on opening, so the user sees everybody they had chosen and decides who stays. Exactly as many drivers as cards is accepted, and so is fewer, including none, which leaves the summary an empty string as it does now.

In the send, the same comparison runs on the confirmed drivers, after the existing card checks. With three confirmed drivers and a count of 1, the user now gets `SUPPORT_MESSAGE_MAX_DRIVER` with the value 1 and nothing is sent. Raising the count back to 3 makes the same request valid again without choosing anew, which is the benefit of not trimming. In the other example, where Driver B is ticked but never confirmed, `DriverIDs` holds only Driver A's id, in line with the summary. I reuse `ValidateMaxDriverSelected` for the message in both places, so no new text is required.

The present send condition is a single expression that mixes both kinds of request and picks its message with a second test of `IsBuyCard`. Adding a third outcome there would make it very hard to read, so I split it into one check for card requests and one for described requests. The described check has to mean the same as today: a non-blank description passes, and otherwise at least one question needs a typed answer or a ticked option. Turning the negated `All` into `Any` keeps that, including for an empty question list, where both forms refuse the request. A blank address still gives the same card message as a missing count.

`DriverSelectedCount` deserves a small correction as well. Because the hook misses items added in place, the number can lag behind the list. `Confirm` already has the final list in hand, so it sets the count from it. After an abandoned popup the count may still reflect the draft until the popup opens again. I accept that, because the count takes no part in what is sent, and I have no certain way here to learn that the popup was dismissed.

As for compatibility, `SupportRequestPage` is typed on this view model, and the constructor, the bindable properties and the commands all keep their names and types. The noticeable differences are the intended ones: unconfirmed ticks are neither sent nor carried into the next opening, and both `Confirm` and send can now answer with the maximum message. If some other code fills `ListSelectedDriver` and sends without going through `Confirm`, its drivers would no longer be included. That is probably not the case, but a quick search is worthwhile.

A test should pin down the sent `DriverIDs` rather than only the summary. I would confirm one driver, change the draft both by assignment and in place, and check that the request carries just the first one. Then I would confirm three drivers for three cards, lower the count to 1, and check that the service is not called, and that it is called with all three once the count is 3 again. A last pair should cover `Confirm` at the limit and one above it, the latter leaving the earlier summary untouched.

@@ -2,9 +2,10 @@
  * Builds one support request from the category passed in as Support. Initialize fetches the
  * category's questions, fills in the user's contact details and, for driver cards, loads the
  * company's drivers. A category known only by its code is looked up by that code before its
- * questions load. The driver popup shares this view model, and Confirm turns its choice into a
- * readable summary. A successful send goes back with IsReloadIssue so the request list reloads; a
- * failed one keeps the page open with an error.
+ * questions load. The driver popup shares this view model and works on a draft of the choice;
+ * Confirm makes that draft the drivers of the request and turns it into a readable summary. Only
+ * confirmed drivers are sent, and never more of them than cards. A successful send goes back with
+ * IsReloadIssue so the request list reloads; a failed one keeps the page open with an error.
  */
 using System.Text.Json;
 using Mopups.Services;
@@ -26,6 +27,12 @@
     /// the popup is first opened.
     /// </summary>
     private BasePopup driverPopup;
+    /// <summary>
+    /// The drivers of the request, as last confirmed in the popup. Confirm replaces the list as a
+    /// whole and nothing changes it in place, so ticks that were never confirmed cannot reach the
+    /// request.
+    /// </summary>
+    private List<ComboboxModel> confirmedDrivers = [];
 
     [ObservableProperty]
     private SupportCategoryModel selectedSupportCategory = new();
@@ -54,12 +61,19 @@
     [ObservableProperty]
     private List<ComboboxModel> listDrivers = [];
 
+    /// <summary>
+    /// The drivers ticked in the popup. This is a draft: it counts for the request only after
+    /// Confirm, and the next opening of the popup starts again from the confirmed drivers.
+    /// </summary>
     [ObservableProperty]
     private List<ComboboxModel> listSelectedDriver = [];
 
     [ObservableProperty]
     private int driverSelectedCount;
 
+    /// <summary>
+    /// The names of the confirmed drivers, the same ones that are sent.
+    /// </summary>
     [ObservableProperty]
     private string listSelectedDriverInfo;
 
@@ -71,7 +85,7 @@
 
     /// <summary>
     /// Runs only when a new list is assigned; adding items to the current list leaves the count
-    /// unchanged.
+    /// unchanged until Confirm counts the list again.
     /// </summary>
     partial void OnListSelectedDriverChanged(List<ComboboxModel> value) => DriverSelectedCount = value?.Count ?? 0;
 
@@ -165,36 +179,86 @@
             _displayMessage.ShowMessageError(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_CARD"]);
             return;
         }
+        // Start from the confirmed drivers, so ticks left behind by a popup closed without Confirm
+        // are dropped. All of them are offered even if the card count has been lowered since: the
+        // user decides who stays. The copy keeps the popup from changing the confirmed list.
+        ListSelectedDriver = confirmedDrivers.ToList();
         // The popup's BindingContext is this view model, so its content works on ListDrivers,
-        // CardCount and the commands here.
+        // ListSelectedDriver, CardCount and the commands here.
         driverPopup = new BasePopup { BindingContext = this, PopupTitle = LocalizationResourceManager.Current["SUPPORT_PLACEHOLDER_CARD_DRIVER"], ActionsPlaceHolder = new SupportSelectDriverPortrait() };
         SafeExecute(async () => await MopupService.Instance.PushAsync(driverPopup));
     }
 
+    /// <summary>
+    /// Tells the user that there are more drivers than cards; Confirm and the send use it too.
+    /// </summary>
     [RelayCommand]
     private void ValidateMaxDriverSelected() =>
         _displayMessage.ShowMessageError(LocalizationResourceManager.Current["SUPPORT_MESSAGE_MAX_DRIVER", CardCount]);
 
+    /// <summary>
+    /// Makes the popup's draft the drivers of the request and closes the popup. With more drivers
+    /// than cards the popup stays open and the earlier confirmed choice stands.
+    /// </summary>
     [RelayCommand]
     private void Confirm()
     {
+        var chosenDrivers = (ListSelectedDriver ?? []).ToList();
+        // Possible when the card count was lowered after an earlier choice.
+        if (chosenDrivers.Count > CardCount)
+        {
+            ValidateMaxDriverSelected();
+            return;
+        }
+        confirmedDrivers = chosenDrivers;
+        // The popup may have added to the current list, which does not update the count by itself.
+        DriverSelectedCount = confirmedDrivers.Count;
         // Example: Driver A and Driver B give "Driver A, Driver B"; no choice gives an empty
         // string.
-        ListSelectedDriverInfo = string.Join(", ", (ListSelectedDriver ?? []).Select(d => d.Value));
+        ListSelectedDriverInfo = string.Join(", ", confirmedDrivers.Select(d => d.Value));
         if (driverPopup != null) SafeExecute(async () => await MopupService.Instance.RemovePageAsync(driverPopup));
     }
 
+    /// <summary>
+    /// BUYCARD needs a positive card count, a non-blank address and no more confirmed drivers than
+    /// cards. Shows the message for the first rule that is broken.
+    /// </summary>
+    private bool ValidateCardRequest()
+    {
+        if (CardCount <= 0 || string.IsNullOrWhiteSpace(Address))
+        {
+            _displayMessage.ShowMessageError(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_CARD"]);
+            return false;
+        }
+        // Checked here and not while the count is typed: correcting 10 to 12 can pass through 1,
+        // and that must not cost the user the drivers already chosen.
+        if (confirmedDrivers.Count > CardCount)
+        {
+            ValidateMaxDriverSelected();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Other categories need a description, or at least one question with a typed answer or a
+    /// ticked option. Example: an empty description and all answers blank, with one option ticked,
+    /// is accepted.
+    /// </summary>
+    private bool ValidateDescribedRequest()
+    {
+        if (!string.IsNullOrWhiteSpace(Description)) return true;
+        if (ListSupportDetail.Any(q => !string.IsNullOrWhiteSpace(q.Answer) || q.OptionsDes.Any(o => o.IsSelected))) return true;
+        _displayMessage.ShowMessageError(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_DESCRIBE"]);
+        return false;
+    }
+
     [RelayCommand]
     private void SendSupportRequest()
     {
-        // BUYCARD needs a positive card count and a non-blank address. Other categories need a
-        // description, or at least one question with a typed answer or a ticked option. Example:
-        // an empty description and all answers blank, with one option ticked, is accepted.
-        if (IsBuyCard ? CardCount <= 0 || string.IsNullOrWhiteSpace(Address) : string.IsNullOrWhiteSpace(Description) && ListSupportDetail.All(q => string.IsNullOrWhiteSpace(q.Answer) && q.OptionsDes.All(o => !o.IsSelected)))
-        {
-            _displayMessage.ShowMessageError(LocalizationResourceManager.Current[IsBuyCard ? "SUPPORT_MESSAGE_ERROR_INPUT_CARD" : "SUPPORT_MESSAGE_ERROR_INPUT_DESCRIBE"]);
-            return;
-        }
+        // The check that fails has already shown its message.
+        var isValid = IsBuyCard ? ValidateCardRequest() : ValidateDescribedRequest();
+        if (!isValid) return;
         // Each answered question becomes a line: "question: chosen options, answer".
         var content = string.Join(Environment.NewLine, ListSupportDetail
             .Select(q => (q.Questions, Answer: string.Join(", ", q.OptionsDes.Where(o => o.IsSelected).Select(o => o.ReasonName).Append(q.Answer).Where(a => !string.IsNullOrWhiteSpace(a)))))
@@ -212,7 +276,7 @@
             ContentRequest = content,
             Description = Description,
             CardCount = CardCount,
-            DriverIDs = (ListSelectedDriver ?? []).Select(d => Convert.ToInt32(d.Key)).ToList(),
+            DriverIDs = confirmedDrivers.Select(d => Convert.ToInt32(d.Key)).ToList(),
             Address = Address,
             FullName = FullName,
             PhoneNumber = PhoneNumber,
